Several transaction commands in the printer driver are assembled in a scattered way. Some set their integers through a property initializer, LBTRXEND sets them only after its text has been attached, and LBTRXEND1 declares a dozen locals that are always zero. The field order of a frame is therefore hard to read against the code. Build these commands in one consistent form, integers first and text after, in the order they are sent, and return the result code without a needless local where one is used. Frames, waiting times, return values and public signatures must stay exactly as they are.

Every one of these methods does the same small job: it describes a frame as a command code, some integers and some text, then hands it to ExecuteCommand and returns the code. What differs is how the description is written. The one-argument LBTRSHDR and LBSERM give their integer to the InnovaCommand constructor. The two-argument LBTRSHDR, LBTRSLN and LBTRXEND1 go through an object initializer on IntParams, and LBTRXEND assigns IntParams in a separate statement after the text parts are attached. That is three notations for one idea.

The cost is highest in LBTRXEND. Its code attaches nine CR-terminated values and nine slash-terminated amounts, and only then sets the eleven integers, while the frame carries the integers first. A comment exists purely to warn that the statement order is not the wire order. If the integers go in at construction, that warning has nothing left to explain, and the part of the comment worth keeping is the description of the frame itself.

LBTRXEND1 has a different version of the same trouble. It declares nine integer locals and three string locals, all zero, and then lists them with Pc and Pns in an array on one long line. To learn what goes out at the ninth position I have to count along the array to Pz and then look back up to find its value. The locals never change, so they act as labels for constants, and the labels sit far from the positions they describe.

I therefore want one form throughout: the integers as constructor arguments, then the Append calls chained in sending order. The constructor already accepts an integer after the command string in LBTRSHDR and LBSERM, and the Append calls already chain in LBTRXEND and LBTRXEND1, so this settles on a notation in use and introduces no new helper.

The alternative is to standardise on IntParams initializers. I reject it because the initializer sits awkwardly in front of a method chain, as the LBTRXEND1 line shows, and it needs an explicit array even for a single value such as Pi. Moving the assignment in LBTRXEND above the text would repair the order there, but it would leave the mixture of styles and the zero locals untouched.

For LBTRXEND1 I put one argument on each line, with the field name as a trailing comment wherever the value is a literal zero. Collapsing everything to a bare run of zeros would be shorter, but it would throw away the only record of what each position means. With one line per position, Pc is visibly second and Pns visibly eighth. The three ptu values become literal zeros too, and a comment beside them keeps their names and notes that a fourth, unnamed zero follows.

The two-argument LBTRSHDR also builds its text through StringParam and string.Format, just to put a hash sign in front of numer_systemowy. A plain concatenation passed to AppendStringParam says the same thing and matches the other chains. A null numer_systemowy yields just the hash sign under both forms, and braces inside the value are harmless in both, because today it is a format argument and not the format string. This does rely on AppendStringParam adding no terminator of its own, which its name suggests next to the CR and slash variants and which is worth confirming.

Concrete values make the equivalence easy to follow. With Pl equal to 1 and numer_systemowy equal to ABC, the present initializer stores the single integer 1 and the text #ABC, which the comment above it gives as 1$h#ABC before framing. The new chain passes 1 to the constructor and appends #ABC, so the unframed text is the same. For LBTRSLN with Pi 1, nazwa X, ilosc 2, ptu A, cena 1.00 and brutto 2.00, both forms attach X and 2 with CR and then A/1.00/2.00/, so the example in its comment stays true.

For LBTRXEND1, take Pc 1, Pns 2 and total 5.00. The present array works out as 0, 1, 0, 0, 0, 0, 0, 2, 0, 0, 0, and the amounts as 5.00/0/0/0/0/. The new argument list spells out the same eleven integers in the same positions, and the slash call receives the total and four zeros. The CR-terminated nr_kasy, kasjer and numer_systemowy stay between them in the same order. A slip of one position here would be a valid-looking but wrong frame, which is why I favour the vertical layout.

The main assumption is that the constructor takes a variable number of integers and stores them just as an assignment to IntParams does. The uses in LBTRSHDR and LBSERM pass only one, so the eleven-argument calls need checking against the class; it is probably a params array, in which case nothing has to change there. If it were limited to fewer values, the compiler would refuse the longer calls, so that mistake could not slip through silently.

The waiting times need care because LBTRSLN is special: it passes 300 explicitly so that printing can finish, and its comment about having to wait must stay next to that call. The others keep calling the single-argument ExecuteCommand, so their default window is unaffected. In the one-argument LBTRSHDR and in LBSERM the local that holds the result is returned immediately and never inspected, so returning the call directly gives the caller the same integer. No signature changes, and callers have nothing to adapt.

A useful test compares bytes. For a command built with eleven constructor integers and the same text parts, TranslateToBytes should give exactly what it gives when those integers are assigned through IntParams, with distinct values so that a swapped position shows up. A second case should pin the LBTRXEND1 layout with non-zero Pc and Pns, and a third the hash prefix in LBTRSHDR, including an empty numer_systemowy. The methods talk to a port directly, so checking at the command level is probably the practical route without a device.

@@ -133,13 +133,10 @@
         {
             // Produces Pl, the command code and "#" plus numer_systemowy, so Pl=1 and "ABC" give
             // 1$h#ABC before framing.
-            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRSHDR)
-            {
-                IntParams = new[] { Pl },
-                StringParam= string.Format("#{0}",numer_systemowy)
-            };
-            int response = ExecuteCommand(cmd);
-            return response;
+            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRSHDR, Pl)
+                .AppendStringParam("#" + numer_systemowy);
+
+            return ExecuteCommand(cmd);
         }
 
         /// <summary>
@@ -150,23 +147,19 @@
         /// <returns></returns>
         public int LBTRSHDR(int Pl)
         {
-            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRSHDR,Pl);
-            int response = ExecuteCommand(cmd);
-            return response;
+            return ExecuteCommand(new InnovaCommand(InnovalCommandStrings.LBTRSHDR, Pl));
 
             
         }
 
         public int LBTRSLN(int Pi, string nazwa, string ilosc, string ptu, string cena, string brutto)
         {
-            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRSLN) { IntParams = new[] { Pi } };
-           
-            cmd.AppendStringParamsWithCR(nazwa, ilosc);
-
-           
             // With Pi=1, nazwa "X", ilosc "2", ptu "A", cena "1.00" and brutto "2.00", the text
             // becomes 1$lX CR 2 CR A/1.00/2.00/: names end in CR and amounts end in a slash.
-            cmd.AppendStringParamsWithSlash(ptu, cena, brutto);
+            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRSLN, Pi)
+                .AppendStringParamsWithCR(nazwa, ilosc)
+                .AppendStringParamsWithSlash(ptu, cena, brutto);
+
             //additionaly I must wait after this command until all printed ( ~50-100ms) 
             return ExecuteCommand(cmd, 300);
         }
@@ -177,40 +170,35 @@
             )
         {
 
-            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRXEND)
+            // TranslateToBytes writes the eleven integers first, joined by ';' in this order. Then
+            // come $x, the nine CR-terminated lines and the nine slash-terminated amounts.
+            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRXEND,
+                    Pn, Pc, Py, Px, Pg, Pk, Pz, Pb, Po1, Po2, Pr)
                 .AppendStringParamsWithCR(kod, linia1, linia2, linia3, linia4, linia5, nazwa_karty, nazwa_czeku, nazwa_bonu)
                 .AppendStringParamsWithSlash(TOTAL, RABAT, WPLATA, KARTA, CZEK, BON, PRZYJECIE, WYDANIE, RESZTA);
 
-            // IntParams is set after the string parts, but TranslateToBytes still writes the
-            // eleven integers first, joined by ';' in this order. Then come $x, the nine
-            // CR-terminated lines and the nine slash-terminated amounts.
-            cmd.IntParams = new int[] { Pn,Pc,Py,Px,Pg,Pk,Pz,Pb,Po1,Po2,Pr};
-
             return ExecuteCommand(cmd);
         }
 
         public int LBTRXEND1(int Pc, int Pns, string nr_kasy, string kasjer, string numer_systemowy, string total)
         {
-            // Only Pc and Pns come from the caller; the other integers and the three ptu values
-            // are sent as 0.
-            int Pn = 0;
-            int Pcr = 0;
-            int Pt = 0;
-            int Pd = 0;
-            int Pm = 0;
-            int Pr = 0;
-            int Pz = 0;
-            int Pns2 = 0;
-            int Pk = 0;
-            string ptu1 = "0";
-            string ptu2 = "0";
-            string ptu3 = "0";
-
-            // Pc lands second and Pns eighth in the integer list, and total is followed by four
-            // slash-terminated zeros: total/0/0/0/0/.
-            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRXEND1) { IntParams = new[] {Pn,Pc,Pcr,Pt,Pd,Pm,Pr,Pns,Pz,Pns2,Pk} }
-                 .AppendStringParamsWithCR(nr_kasy, kasjer, numer_systemowy)
-                 .AppendStringParamsWithSlash(total,ptu1,ptu2,ptu3,"0"); 
+            // Only Pc and Pns come from the caller, as the second and eighth integer; every other
+            // integer is sent as 0.
+            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBTRXEND1,
+                    0,      // Pn
+                    Pc,
+                    0,      // Pcr
+                    0,      // Pt
+                    0,      // Pd
+                    0,      // Pm
+                    0,      // Pr
+                    Pns,
+                    0,      // Pz
+                    0,      // Pns2
+                    0)      // Pk
+                .AppendStringParamsWithCR(nr_kasy, kasjer, numer_systemowy)
+                // After total come ptu1, ptu2, ptu3 and one unnamed amount: total/0/0/0/0/.
+                .AppendStringParamsWithSlash(total, "0", "0", "0", "0");
                  
             return ExecuteCommand(cmd);
         }
@@ -326,9 +314,7 @@
         public int LBSERM(int Ps)
         {
             // Ps=3 is the value OpenPort sends.
-            InnovaCommand cmd = new InnovaCommand(InnovalCommandStrings.LBSERM, Ps);
-            int respCode = ExecuteCommand(cmd);
-            return respCode;
+            return ExecuteCommand(new InnovaCommand(InnovalCommandStrings.LBSERM, Ps));
 
         }
 
